Setting Porcentaje, NumeroCuenta or NombreCuenta by name through SetProperty works only for strings and null. A decimal 12.5 or an int account number is dropped with no error, so the record keeps its old value and the caller never knows. There is also no way to handle the percentage as a number.

Values with a sensible text form should be stored the same way under any regional settings, a database null should clear the field, and anything else should raise an error. Callers also need to read and assign the percentage as a decimal, with unreadable text reported, not guessed.

The weak point is the switch in SetProperty. Each of its three cases compares value.GetType().ToString() with "System.String" and assigns only when that matches or the value is null. When it does not match there is no else branch: control reaches break and the method goes on as though the assignment had happened. The comment beside Porcentaje says as much, that the decimal 12.5 or the int 12 is skipped without error.

That matters most for Porcentaje, because a percentage is the one value here that calling code most naturally holds as a number. If I call SetProperty("Porcentaje", 12.5m) today, the type name is System.Decimal, the condition is false, and whatever the field held before is still there. NumeroCuenta behaves the same way: the int 4300 is ignored while the string "4300" is stored. A caller can discover this only by reading the value back.

The simplest repair would be to call ToString on whatever arrives. I don't want that, because it uses the culture of the current thread. On a machine with Spanish settings the decimal 12.5 would become "12,5", and on one with English settings "12.5", so the same program could put two spellings of one percentage into the same column. I use Convert.ToString with CultureInfo.InvariantCulture, which gives "12.5" in both places.

Throwing for every non-string would also end the silence, but it would push the formatting onto each caller, and each would then have to get the culture right alone. The conversion belongs next to the columns whose text it defines. One private helper, ToColumnText, serves all three cases, so the account fields and the percentage follow the same rule and the type comparison is no longer written out three times.

The helper returns a string exactly as it came, with no trimming or reformatting. That keeps existing string assignments unchanged: "12.5" is still "12.5", and an account number with leading zeros keeps them. Null still reaches the typed setter as null. An int cannot carry leading zeros in the first place, so code that cares about them has to go on passing text, and nothing in this class can recover them.

DBNull needs its own answer. At present it fails the type comparison and is skipped, which leaves a stale value behind when someone copies from a row whose column is empty. It is also IConvertible, and converting it would give an empty string, which is not the same as no value. I therefore treat it like null before any conversion takes place. That is a visible change: DBNull now clears the field where it used to do nothing.

Some objects have no useful text. An array or an arbitrary class instance would produce only its type name, and storing that would be worse than dropping it. I accept what is IConvertible or IFormattable, which takes in the numeric types, bool, char, DateTime, enums and Guid, and I throw for the rest. The message gives the property name and the type of the value, so the mistake can be located without a debugger.

The new exception can reach callers who today pass such an object and get away with it. I think that is right, since their value is being lost, but it should be a known consequence. The row is created at the top of SetProperty, before the switch, so a refused value can leave a freshly added row behind. I leave that order alone and note in the method's summary that the row may already exist when the error is raised.

I call the helper inside each case and not once above the switch. Done ahead of it, a conversion would also run for names that fall through to the default label, and an odd value there would start to raise an error that has nothing to do with these three fields. Keeping it within the cases confines the new behaviour to the properties that hold text.

Accepting numbers on the way in is half of the need. Code that wants to calculate with the percentage still has to parse Porcentaje itself, and that invites the same culture trouble in reverse. I add GetPorcentajeDecimal and SetPorcentajeDecimal. The setter goes through SetProperty, so it shares the row creation and the conversion, and a null argument boxes to a null reference and clears the field. The string property keeps its type, because changing it would break code that already uses it.

I prefer methods to a fourth property for two reasons. Reading can fail when the text is not a number, and a getter that throws is unpleasant in data binding. A new public property would also turn up as an extra column wherever a grid builds its columns from the public properties of the entity. The concrete ContCuentaContrapartida class derives from this one, overrides GetDynamicQuery and calls InitQuery; none of that is touched, and it simply inherits the two methods.

Parsing is where a quiet mistake would be easiest to make. With NumberStyles.Number and the invariant culture, "12,5" is accepted as 125, because the comma counts as a thousands separator. I use NumberStyles.Float, which has no thousands separators, so "12,5" raises a FormatException that quotes the text. Float also admits an exponent, and that is useful: a double of 0.00001 passed to SetProperty is stored as "1E-05", and it has to be readable again. Null or blank text comes back as null and not as zero, since a missing percentage is not a percentage of nought.

What I cannot settle from this class is how existing records spell their decimals. The point is the spelling used in the comment on Porcentaje, but data typed by users may well contain commas, and that still has to be checked before reports rely on the numeric read. If commas are common, the failure will at least be loud, and the string property still returns the text as it is. Guessing which separator was meant would put wrong amounts into accounting entries.

Tests should pin down the round trip under a culture that uses a decimal comma: with the thread set to es-ES, assigning 12.5m by name gives the text "12.5" and reads back as 12.5. They should also cover 4300 stored in NumeroCuenta as "4300", a string with leading zeros left intact, DBNull clearing a field that had a value, and a byte array being refused with the property name in the message. On the reading side I want null for blank text and a FormatException for "12,5", because that last case is the one a later change of number style would break without anyone noticing.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for one ContCuentaContrapartida record whose three values, Porcentaje,
  * NumeroCuenta and NombreCuenta, are all strings in a single data row. SetProperties and
- * SetProperty assign by property name and create the row on first write. InitQuery points a
+ * SetProperty assign by property name, create the row on first write and turn simple non-string
+ * values into culture-independent text. GetPorcentajeDecimal and SetPorcentajeDecimal handle
+ * the percentage as a number on top of the same string column. InitQuery points a
  * query's results at OnQueryLoaded, which fills the entity and throws if more than one row came
  * back. GetDynamicQuery returns null unless a subclass supplies a query.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 
@@ -44,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns one value by property name. Porcentaje, NumeroCuenta and NombreCuenta accept
+		/// strings, numbers and other simple values, and both null and DBNull clear them. A value
+		/// with no usable text form throws, by which time the row may already have been created.
+		/// </summary>
 		public override void SetProperty(string name, object value)
 		{
 			// Creates a row before the first write so Row.Table can be read below.
@@ -57,20 +65,17 @@
 				switch (name)
 				{
 					case "Porcentaje":
-						// Porcentaje is held as a string, so "12.5" is stored while the decimal
-						// 12.5 or the int 12 is skipped without error.
-						if (value == null || value.GetType().ToString() == "System.String")
-							this.Porcentaje = (System.String)value;
+						// Porcentaje is held as a string, so the string "12.5" and the decimal
+						// 12.5 are both stored as "12.5".
+						this.Porcentaje = ToColumnText(name, value);
 						break;
 
 					case "NumeroCuenta":
-						if (value == null || value.GetType().ToString() == "System.String")
-							this.NumeroCuenta = (System.String)value;
+						this.NumeroCuenta = ToColumnText(name, value);
 						break;
 
 					case "NombreCuenta":
-						if (value == null || value.GetType().ToString() == "System.String")
-							this.NombreCuenta = (System.String)value;
+						this.NombreCuenta = ToColumnText(name, value);
 						break;
 
 					default:
@@ -90,6 +95,37 @@
 		}
 
 		/// <summary>
+		/// Turns a value handed to SetProperty into the text its column holds. Null and DBNull
+		/// become null and strings pass through untouched. Numbers, dates and other simple
+		/// values are written with the invariant culture, so the stored text does not depend on
+		/// the regional settings of the machine.
+		/// </summary>
+		private static string ToColumnText(string name, object value)
+		{
+			// DBNull is IConvertible and would otherwise end up as an empty string.
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// The numeric types, bool, char, DateTime and enums are IConvertible; structs such
+			// as Guid are only IFormattable.
+			if (value is IConvertible || value is IFormattable)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// Anything else would usually yield just its type name, so it is refused.
+			throw new Exception("SetProperty Error: '" + name + "' cannot hold a value of type " + value.GetType().ToString());
+		}
+
+		/// <summary>
 		/// All three wrappers read and write through the base string helpers using
 		/// ContCuentaContrapartidaMetadata column names.
 		/// </summary>
@@ -104,6 +140,38 @@
 			{
 				base.SetSystemString(ContCuentaContrapartidaMetadata.ColumnNames.Porcentaje, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads Porcentaje as a number. Returns null when the text is null or blank and throws
+		/// FormatException when it is not a number written with a decimal point.
+		/// </summary>
+		virtual public System.Nullable<System.Decimal> GetPorcentajeDecimal()
+		{
+			string text = this.Porcentaje;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// NumberStyles.Float has no thousands separators. With them allowed, "12,5" would
+			// be read as 125 instead of being refused.
+			decimal number;
+			if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("Porcentaje '" + text + "' is not a number");
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Stores a number in Porcentaje as culture-independent text; null clears it.
+		/// </summary>
+		virtual public void SetPorcentajeDecimal(System.Nullable<System.Decimal> value)
+		{
+			// Goes through SetProperty to share its row creation and text conversion.
+			this.SetProperty("Porcentaje", value);
 		}
 
 		virtual public System.String NumeroCuenta
